On the alarm and complex alarm pages, choosing a different alarm announces only that the index moved. Anything bound to the selected alarm's own values is never told that they now belong to another alarm, so it can keep showing the previous one's settings, and a user may edit the wrong values. Switching the selection should refresh every value of the newly selected alarm, on both pages.

AlarmIndex decides which alarm the Alarm* pass-through properties read and write, and ComplexAlarmIndex does the same for Operator and Component1 to Component4. Both setters do one thing: they call SetProperty with the name of the index. The values behind the pass-through properties therefore change the moment the index moves, yet no notification carries their names. A binding on AlarmThreshold listens for AlarmThreshold, not for AlarmIndex, so it has no reason to read the property again. The comment on AlarmIndex even records that only the index itself is notified.

Take AlarmIndex going from 0 to 1, where the first alarm has a threshold of 44.4 and the second 7000. Today a listener receives the single name AlarmIndex, and a field bound to AlarmThreshold can go on showing 44.4 while an edit typed there lands on the second alarm. With the new setter the listener receives AlarmIndex, then Alarm, AlarmObisCode, AlarmType, AlarmThreshold, AlarmHysteresis and AlarmDelay, and the field rereads 7000. Moving ComplexAlarmIndex from 0 to 2 likewise yields ComplexAlarmIndex followed by ComplexAlarm, Operator and the four component names, where today it yields only the first.

I want the view model to announce this rather than have each view refresh itself when it sees an index change, because the dependency between index and values lives here. I keep the existing SetProperty call, so the index is stored and announced as before, and the dependent names follow it. By then the new index is in place, so a handler that reads a value back gets the newly selected alarm. I put an inequality test around the whole block instead of relying on a return value from SetProperty: assigning 1 when the index is already 1 raises none of the dependent names. Raising an empty property name to mean "everything changed" would be shorter, but it would also refresh bindings unrelated to the alarms, so I prefer explicit names.

The setters only raise names; they read no alarm and assign no alarm value, so they do not themselves make the configuration look edited. One thing still has to be checked: a listener that reads the values back with an index outside the collection, such as -1 from a selector with nothing chosen, probably fails in the indexer, and it would now be prompted to do so sooner. If the view already reloads its fields on AlarmIndex, it probably just refreshes twice, which is harmless. Callers that set AlarmObisCode, AlarmThreshold or the components without touching the index see no difference.

A test should record PropertyChanged names while moving each index, and check that the index name comes first, that all the dependent names follow, and that AlarmThreshold read inside the handler is the new alarm's. Assigning the same index a second time should record nothing from the dependent group. The comments on both index properties have to describe the wider notification too, since the present wording on AlarmIndex would become false.

@@ -401,8 +401,8 @@
         }
 
         /// <summary>
-        /// Selects which alarm the Alarm* pass-through properties read and write; only AlarmIndex
-        /// itself is notified here.
+        /// Selects which alarm the Alarm* pass-through properties read and write. A real change
+        /// notifies AlarmIndex first and then every property that depends on the selection.
         /// </summary>
         public int AlarmIndex
         {
@@ -412,7 +412,18 @@
             }
             set
             {
-                SetProperty(ref _alarmIndex, value, nameof(AlarmIndex));
+                if (_alarmIndex != value)
+                {
+                    SetProperty(ref _alarmIndex, value, nameof(AlarmIndex));
+
+                    // The pass-through properties now read another alarm.
+                    OnPropertyChanged(nameof(Alarm));
+                    OnPropertyChanged(nameof(AlarmObisCode));
+                    OnPropertyChanged(nameof(AlarmType));
+                    OnPropertyChanged(nameof(AlarmThreshold));
+                    OnPropertyChanged(nameof(AlarmHysteresis));
+                    OnPropertyChanged(nameof(AlarmDelay));
+                }
             }
         }
 
@@ -494,7 +505,8 @@
         }
 
         /// <summary>
-        /// Selects which complex alarm Operator and Component1 to Component4 edit.
+        /// Selects which complex alarm Operator and Component1 to Component4 edit. A real change
+        /// notifies ComplexAlarmIndex first and then those properties, as AlarmIndex does.
         /// </summary>
         public int ComplexAlarmIndex
         {
@@ -504,7 +516,18 @@
             }
             set
             {
-                SetProperty(ref _complexAlarmIndex, value, nameof(ComplexAlarmIndex));
+                if (_complexAlarmIndex != value)
+                {
+                    SetProperty(ref _complexAlarmIndex, value, nameof(ComplexAlarmIndex));
+
+                    // The pass-through properties now read another complex alarm.
+                    OnPropertyChanged(nameof(ComplexAlarm));
+                    OnPropertyChanged(nameof(Operator));
+                    OnPropertyChanged(nameof(Component1));
+                    OnPropertyChanged(nameof(Component2));
+                    OnPropertyChanged(nameof(Component3));
+                    OnPropertyChanged(nameof(Component4));
+                }
             }
         }
 
